When the circle breaks, both halves always fade through one hard-coded purple colour, whatever they were coloured before. That colour cannot be changed from the inspector. The fade also touches exactly the first three materials of each half. A mesh with fewer than three materials fails on the first fade step, so the halves never get destroyed. A mesh with more than three leaves the extra materials fully opaque. Designers need to choose the fade tint, or keep each material's own colour and fade only its alpha. The fade should also cover every material a half has.

Once `InvokeBreak` runs, it starts the `Transparent` coroutine. That coroutine steps `i` up from 0.1 in 0.1 increments. On each step it writes `new Color(0.6356956f, 0.4198113f, 1f, 1 - i)` into `materials[0]`, `materials[1]` and `materials[2]` of both halves' `MeshRenderer`s, then waits `m_fadeInternval` seconds. When the loop ends, it destroys both game objects. The in-code comment says each renderer needs at least three materials.

Two problems follow from that. First, the colour is a literal repeated six times. Whatever the halves looked like before the break, they jump to that purple on the first fade step. A level that uses differently coloured circles gets a visible colour snap when the break happens. Nobody can fix that without editing code.

Second, the material count is hard-wired. Take a half whose renderer has two materials. The `materials[2]` access throws an IndexOutOfRangeException on the first iteration. The coroutine dies there, and the two `Destroy` calls are never reached, so the halves stay in the scene forever, partly recoloured. A half with four materials gets through the loop, but its fourth material stays opaque while the others fade.

I want two inspector-facing options. The first is a public `m_fadeColor`. Its field initializer is exactly the current purple with full alpha, so any existing circle, and any circle added from code, behaves as it does now. The second is a public `m_keepMaterialColor` flag, off by default. When it is on, each material keeps its own RGB and only its alpha is driven by the fade. In both modes the alpha written is still `1 - i`, and the alpha of `m_fadeColor` is ignored. That keeps the timing and the alpha curve exactly as they are.

For the material count, I move the per-material work into a small private helper. It takes a renderer and an alpha, reads `renderer.materials` once, and loops over the whole array. For each material it picks the source colour: the material's current colour when `m_keepMaterialColor` is set, otherwise `m_fadeColor`. It overwrites `a` and assigns the result back. The coroutine fetches both renderers once before the loop and calls the helper for each on every step. The six nearly identical lines shrink to two, and the helper is the only place that knows how a half is faded.

Reading the material's current colour on each step in keep mode is safe. The only thing the fade ever changes on that material is alpha, so the RGB read on step two or later is still the colour the material had before the break. I don't need to snapshot the original colours at break time.

The alternative the code itself suggests is to keep the three explicit index lines and make the colour a field. That fixes the tint but leaves the crash for short material arrays and the untouched extras for long ones. Guarding each index with a length check would also work, but it would still ignore materials past the third. Looping the whole array is both shorter and correct for any count. I considered exposing an array of colours, one per material. That is more configuration than anyone needs, and keep mode already covers meshes whose materials differ from each other.

The `materials` property hands back this renderer's own material instances, so writing to them changes only this circle and not the shared assets. That matches what the current code already relies on. Reading it once per step, instead of six times, also creates fewer array copies. I add a short comment to the helper saying why it is safe to modify the returned materials.

Edge cases: a material whose shader has no main colour property behaves in keep mode the way it already does for the setter. Unity probably logs about the missing property rather than throwing, and this change doesn't alter that. A half with zero materials now simply skips the loop, where before it threw. A missing `MeshRenderer` still fails as it does today; handling that is a separate concern and not what this asks for. The fade timing, the 0.1 step, the `Destroy` calls and everything in `Rotate` and `InvokeBreak` stay exactly as they are.

Concrete values: with the defaults and `m_fadeInternval` at 0.5, the first fade step today sets all three materials of each half to (0.6356956, 0.4198113, 1, 0.9). With the new code and `m_keepMaterialColor` false, every material gets (0.6356956, 0.4198113, 1, 0.9). That is the same for the first three, and it now also applies to any fourth or fifth material. With `m_keepMaterialColor` true, a material that was pure red (1, 0, 0, 1) becomes (1, 0, 0, 0.9) on the first step and (1, 0, 0, 0.8) on the next. It is never tinted purple. With a two-material renderer, today's code throws at `materials[2]` and leaves the halves alive. The new code fades both materials and then destroys both objects after the last wait.

Existing callers keep working. They configure the circle through the same public fields, read `materials[2].color.a` after the first fade step and expect 0.9, and later expect both halves to be destroyed. All of that holds with the defaults. A test should add a case with `m_keepMaterialColor` set, checking that a material's RGB is unchanged while its alpha reads 0.9 after the first step. Another case should give a half fewer than three materials and assert that both halves still end up destroyed. A third could set `m_fadeColor` to something other than purple and check its RGB appears with alpha 0.9. The in-loop comment about needing three materials becomes false, so I rewrite it and the header comment to describe the configurable colour and the all-materials fade.

@@ -1,8 +1,10 @@
 /*
  * Spins two rigidbody halves of a circle together, then breaks it after a random whole number of
  * seconds. When it breaks, rotation stops, both halves become dynamic so physics takes over, and
- * their materials fade out before both objects are destroyed. The _isBreak flag is what the rotate
- * loop checks to end, and it is reset on every enable.
+ * every one of their materials fades out before both objects are destroyed. The fade either tints
+ * the materials with m_fadeColor or, with m_keepMaterialColor set, keeps each material's own colour
+ * and only lowers its alpha. The _isBreak flag is what the rotate loop checks to end, and it is
+ * reset on every enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     private Vector3 _antiClockwise = new Vector3(0, 0, 360);
     public float m_startTime;
     public float m_fadeInternval;
+    // Colour the halves are tinted with while they fade; its alpha is ignored, the fade sets it.
+    public Color m_fadeColor = new Color(0.6356956f, 0.4198113f, 1f, 1f);
+    // When set, each material keeps its own colour and only its alpha fades; m_fadeColor is unused.
+    public bool m_keepMaterialColor;
 
     public Rigidbody m_left, m_right;
 
@@ -89,22 +95,33 @@
     IEnumerator Transparent()
     {
         float i = 0.1f;
+        MeshRenderer leftRenderer = m_left.GetComponent<MeshRenderer>();
+        MeshRenderer rightRenderer = m_right.GetComponent<MeshRenderer>();
 
-        // Alpha starts at 0.9 and drops by 0.1 every m_fadeInternval seconds of scaled time; each
-        // renderer needs at least three materials.
+        // Alpha starts at 0.9 and drops by 0.1 every m_fadeInternval seconds of scaled time; every
+        // material on each renderer is faded, however many there are.
         while (i < 1f)
         {
-            m_left.GetComponent<MeshRenderer>().materials[0].color = new Color(0.6356956f, 0.4198113f, 1f, 1 - i);
-            m_left.GetComponent<MeshRenderer>().materials[1].color = new Color(0.6356956f, 0.4198113f, 1f, 1 - i);
-            m_left.GetComponent<MeshRenderer>().materials[2].color = new Color(0.6356956f, 0.4198113f, 1f, 1 - i);
-
-            m_right.GetComponent<MeshRenderer>().materials[0].color = new Color(0.6356956f, 0.4198113f, 1f, 1 - i);
-            m_right.GetComponent<MeshRenderer>().materials[1].color = new Color(0.6356956f, 0.4198113f, 1f, 1 - i);
-            m_right.GetComponent<MeshRenderer>().materials[2].color = new Color(0.6356956f, 0.4198113f, 1f, 1 - i);
+            SetAlpha(leftRenderer, 1 - i);
+            SetAlpha(rightRenderer, 1 - i);
             i += 0.1f;
             yield return new WaitForSeconds(m_fadeInternval);
         }
         Destroy(m_left.gameObject);
         Destroy(m_right.gameObject);
     }
+
+    private void SetAlpha(MeshRenderer renderer, float alpha)
+    {
+        // materials hands back this renderer's own instances, so changing them leaves shared assets
+        // alone. Only alpha is ever changed, so in keep mode the colour read here is still the
+        // material's original one on every step.
+        Material[] materials = renderer.materials;
+        for (int m = 0; m < materials.Length; m++)
+        {
+            Color color = m_keepMaterialColor ? materials[m].color : m_fadeColor;
+            color.a = alpha;
+            materials[m].color = color;
+        }
+    }
 }
